The web viewer modal does not hold up when it is opened more than once or closed at an awkward moment. Opening another page while it is already showing stacks a second browser on top of the first. Closing it while the browser is still starting up lets that startup carry on against a view that no longer exists. Cancelling an external-link prompt can load nothing, or a page left over from an earlier opening. I want each opening to be its own clean session: one browser at a time, and late or stale callbacks ignored. A cancel with nothing to return to should simply close the modal.

Today every call to Configure activates the modal and instantiates a brand new CanvasWebViewPrefab under webViewCanvas. It waits for initialization, subscribes CheckURL and loads the URL. Nothing checks whether a web view already exists. The caller classes hold a WebViewerModal and probably call Configure whenever the user picks something to view. Picking a second item while the modal is open therefore puts a second prefab under webViewCanvas. The first one is orphaned: the field now points at the new one, so CloseWebViewer destroys only the newest. Both views keep CheckURL subscribed, and both can raise confirmations.

The await on WaitUntilInitialized is the second weak spot. The method carries on after it by reading the field canvasWebViewPrefab. If the user closes the modal during initialization, CloseWebViewer has already set that field to null, and the continuation throws on DragMode. If another Configure ran in between, the continuation configures the wrong prefab. It subscribes CheckURL to it a second time and loads the old URL into the new view.

The third problem is lastURL. It is only written by CheckURL when a URL starts with the allowed prefix, and it is never cleared. Suppose a session's first page is outside the prefix. Cancel calls LoadUrl(lastURL), which is null on the very first opening and a page from some earlier opening otherwise. A Configure with an external URL on a fresh modal, followed by Cancel, loads null. The same call after a previous session ended on an allowed page drops the user back into that old page.

Finally, the confirmation callbacks capture nothing about when they were created. If the modal is closed or reconfigured while a dialog is open, Cancel dereferences canvasWebViewPrefab, which may be null or a different view. Continue calls CloseWebViewer and closes a session that did not ask for it.

The common cause is that the modal has no notion of a session. I am introducing one as a counter, session. Configure and CloseWebViewer both increment it. Any asynchronous continuation or dialog callback captures the value it started with and compares it later. This fits better than the alternatives the code suggests. A plain null check after the await would stop the crash on close. It would still miss the reconfigure case, where the field is non-null but belongs to another call. Unsubscribing CheckURL and holding the prefab in a local would make the late continuation harmless. It would still leave the confirmation callbacks acting on whatever happens to be current. A single integer covers all of these at once, because every change of state goes through one of the two methods that bump it.

For a second Configure I prefer reusing the browser over tearing it down. An initialized view already has CheckURL subscribed and its drag mode, density and resolution set. Loading the new URL into it is cheaper and avoids a flash of an empty canvas. But "initialized" has to mean fully configured by this class. A view whose WebView is non-null might not yet have had its continuation run, and then it would have no CheckURL. So I track a separate webViewReady flag. It is set right after the UrlChanged subscription and cleared when the viewer closes. When the flag is false and a prefab exists, it is one still initializing for a replaced call, and I destroy it before instantiating the new one. The reuse path also reactivates the prefab's game object, since it may have been hidden behind a confirmation from the replaced session.

After the await, the continuation returns early if openedSession no longer equals session. In that case the call that bumped the counter has already destroyed this prefab: CloseWebViewer does it directly, and Configure does it because webViewReady was still false. So the early return leaks nothing. When the session still matches, the field is guaranteed to be the prefab this call created, because only those two methods reassign it.

lastURL is cleared at the start of every Configure and in CloseWebViewer, so it only ever holds an allowed page from the current session. The Cancel callback now closes the modal when lastURL is empty. Reloading nothing or a foreign session's page makes no sense, and closing matches what the user sees: they declined to leave and there is no in-app page behind the link. The comment on lastURL and the header comment change to describe this.

In CheckURL the dialog callbacks capture checkedSession. Cancel does nothing if the session has moved on; the view it would restore is gone or belongs to someone else. Continue still logs the external page event and opens the system browser even when stale, because the user explicitly agreed to leave. It only calls CloseWebViewer when the session is still the one that raised the dialog, so a late answer cannot close a freshly opened page.

Edge cases follow from this. Closing the modal twice is harmless: the counter moves twice and the null-conditional Destroy does nothing the second time. Configure during an open confirmation, with a ready view, reloads the view and shows it again, and the old dialog's Cancel becomes a no-op. The reused view still routes the new URL through CheckURL, since LoadUrl fires UrlChanged on the existing subscription. An external first URL therefore still prompts. What callers see is limited to this: one browser per modal, and a Cancel that closes when there is no allowed page. Configure, CloseWebViewer and closeModal keep their signatures.

Worked through: on a fresh modal, Configure with an allowed URL and then Configure with a second allowed URL currently leaves two prefabs under webViewCanvas. Under the new code, the second call finds webViewReady true and loads the second URL into the one existing view. Configure with a URL outside the prefix, then Cancel, currently calls LoadUrl(null). Under the new code lastURL is null, so Cancel calls CloseWebViewer and the modal hides.

A test should pin down a few things. Two consecutive Configure calls leave exactly one child under webViewCanvas. Closing before initialization completes raises no exception, and the later continuation neither subscribes CheckURL nor loads anything. Cancel with no allowed page closes the modal. A Cancel answered after a reconfigure leaves the new view untouched.

@@ -1,9 +1,11 @@
 /*
- * Opens a web page inside a UI Toolkit modal and watches every navigation. Configure creates a
- * fresh web view for each page and subscribes CheckURL once the view is initialized. CheckURL
- * remembers the last allowed URL, so a cancelled external link can return to it. closeModal, the
- * background button and an accepted external link all go through CloseWebViewer, which destroys
- * the web view.
+ * Opens a web page inside a UI Toolkit modal and watches every navigation. Configure reuses the
+ * web view when one is already initialized and otherwise creates a fresh one, subscribing CheckURL
+ * once the view is initialized. Every Configure and every close starts a new session, so a late
+ * initialization or a confirmation answered after its session ended is ignored. CheckURL
+ * remembers the last allowed URL of the session, so a cancelled external link can return to it,
+ * or close the modal when there is none. closeModal, the background button and an accepted
+ * external link all go through CloseWebViewer, which destroys the web view.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,7 +23,19 @@
     CanvasWebViewPrefab canvasWebViewPrefab;
 
     /// <summary>
-    /// Last URL under the allowed prefix; it is reloaded when the user declines to leave.
+    /// Incremented by every Configure and every close; callbacks compare it with the value they
+    /// started with and do nothing once their session has ended.
+    /// </summary>
+    int session;
+
+    /// <summary>
+    /// True once the current web view has finished initializing and CheckURL is subscribed.
+    /// </summary>
+    bool webViewReady;
+
+    /// <summary>
+    /// Last URL under the allowed prefix in the current session; it is reloaded when the user
+    /// declines to leave, and cleared whenever a session starts or ends.
     /// </summary>
     string lastURL;
     public override void OnEnable()
@@ -42,8 +56,19 @@
     {
         
         gameObject.SetActive(true);
-        // A new web view for each call, stretched over webViewCanvas with zero offsets and scaled
-        // to 0.7.
+        int openedSession = ++session;
+        lastURL = null;
+        // A ready web view is reused: the new page loads in it and replaces whatever the previous
+        // session showed, including a view hidden behind a confirmation.
+        if (webViewReady)
+        {
+            canvasWebViewPrefab.gameObject.SetActive(true);
+            canvasWebViewPrefab.WebView.LoadUrl(url);
+            return;
+        }
+        // A view still initializing belongs to the replaced session and is dropped. The new web
+        // view is stretched over webViewCanvas with zero offsets and scaled to 0.7.
+        canvasWebViewPrefab?.Destroy();
         canvasWebViewPrefab = CanvasWebViewPrefab.Instantiate();
         canvasWebViewPrefab.transform.parent = webViewCanvas.transform;
         RectTransform rt = canvasWebViewPrefab.transform as RectTransform;
@@ -61,10 +86,17 @@
 
 
         await canvasWebViewPrefab.WaitUntilInitialized();
+        if (openedSession != session)
+        {
+            // The modal was closed or given another page while this view initialized; that call
+            // already destroyed this view.
+            return;
+        }
         canvasWebViewPrefab.DragMode = DragMode.DragWithinPage;
         // CheckURL is subscribed before the first LoadUrl, so the initial page also passes through
         // it.
         canvasWebViewPrefab.WebView.UrlChanged += CheckURL;
+        webViewReady = true;
         canvasWebViewPrefab.PixelDensity = 2f;
         if (Configurations.platform == AssetBundleDto.Platforms.mac)
         {
@@ -76,6 +108,9 @@
 
     public void CloseWebViewer()
     {
+        session++;
+        webViewReady = false;
+        lastURL = null;
         canvasWebViewPrefab?.Destroy();
         canvasWebViewPrefab = null;
         gameObject.SetActive(false);
@@ -89,16 +124,32 @@
             return;
         }
         // Loading stops and the view is hidden while the confirmation is open. Continue opens the
-        // system browser and closes the modal; Cancel reloads lastURL and shows the view again.
+        // system browser and closes the modal; Cancel reloads lastURL and shows the view again, or
+        // closes the modal when this session has no allowed page to return to. An answer given
+        // after the session ended still opens the browser on Continue but touches the modal no
+        // more.
+        int checkedSession = session;
         canvasWebViewPrefab.WebView.StopLoad();
         canvasWebViewPrefab.gameObject.SetActive(false);
         ToasterFactory.Instance().GlobalConfirm("Now leaving MeltaFen Toys Digital", "Would you like to continue?", delegate
         {
             NetworkManager.Instance()._analyticCRUD.ExternalPageEvent(e.Url);
             Application.OpenURL(e.Url);
-            CloseWebViewer();
+            if (checkedSession == session)
+            {
+                CloseWebViewer();
+            }
         }, delegate
         {
+            if (checkedSession != session)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(lastURL))
+            {
+                CloseWebViewer();
+                return;
+            }
             canvasWebViewPrefab.WebView.LoadUrl(lastURL);
             canvasWebViewPrefab.gameObject.SetActive(true);
         }, "Continue", "Cancel", "", null);
